Writing to the board's SPI flash reports success as soon as the program call returns without an exception. Nothing checks that the flash now holds the bytes that were sent, so a partial program, an erase that did not happen or a bad connection goes unnoticed until the image is used. A caller should be able to ask for a write to be checked. The same range is read back, and the write counts as failed if any byte differs, with the first bad address reported. Existing callers that do not ask for the check must behave as they do now.

Today `SpiWrite` calls `ConnectedDevice.SpiFlashProgram` with the request's address, bytes and timeout inside a try block and returns true straight after. The only failure it can report is an exception from the device. Flash programming can go wrong without throwing: bits that were not erased stay at zero, or a transfer ends early. In those cases the caller gets true and moves on. The class already has everything needed to check the result, because `SpiFlashRead` is used in the read path with the same address and timeout types.

Verification should be opt-in, carried on `SpiWriteFlashRequest`. The request already bundles address, bytes and timeout, and a flag there fits that style better than a second write method or a separate verify call the caller has to remember. The program already builds requests with `new CypressDriver.SpiWriteFlashRequest(writeAddress, bytes, timeoutMs)`. So the constructor takes a trailing `bool verify = false` and the request exposes a `Verify` property. That call still compiles, and it still means "write without checking".

I could have `SpiWrite` call the existing `SpiRead(SpiReadFlashRequest)` to do the read-back. I prefer not to. That method posts "SPI read failed: …" on error, which would be confusing in the middle of a write. It also cannot tell a failed read from a failed verify. So `SpiWrite` calls `ConnectedDevice.SpiFlashRead` directly, in its own try block with its own message, "SPI write verify read failed: …". The program call keeps its existing try block and message unchanged. The method is split so the early return for the non-verifying case happens after the program succeeds, which gives exactly the old result. When `Verify` is false, or when there are no bytes to check, the method returns true just as before. A zero-length read would only risk an odd device error for nothing.

The comparison lives in a small private static helper, `FindFirstMismatch`. It walks the common length of the two buffers and returns the first offset where they differ. If all common bytes match but the lengths differ, it returns the common length, because a short read-back means the tail could not be confirmed. If everything matches it returns -1. If the device hands back null instead of throwing, I treat that as an empty buffer, so offset 0 is reported rather than a null reference exception escaping a method that otherwise never throws.

On a mismatch `SpiWrite` posts "SPI write verify failed at address 0x…". The address is the request address plus the mismatch offset, formatted in hex. It uses the same `mPostMessage(…, true, true)` shape as the other SPI messages, and the method returns false. Reporting the absolute flash address is more useful than the offset, because whoever reads the message is thinking in flash addresses.

Take a verified request for the bytes 0xAA, 0x55 at address 0x1000, where the flash reads back 0xAA, 0xFF. Today the call returns true. With the change it reads two bytes from 0x1000, finds the difference at offset 1, posts "SPI write verify failed at address 0x1001" and returns false. The same request with a read-back of 0xAA, 0x55 returns true and posts nothing. A request built with the three-argument constructor never reads back and returns true after a successful program, as it does today.

Nothing else in the class needs to change. The read requests, the GPIO caches and `ToggleFastestRate` are untouched. The class summary says the driver "reads and writes the SPI flash", which remains true. I add a summary to `SpiWrite` describing the optional check, and one on the new property. Verification does double the flash traffic, which is one more reason to keep it off by default.

A test against the simulated device should pin down four cases. A verified write whose read-back matches returns true. A verified write over a range the simulator corrupts returns false, and the posted message names the first differing address. An unverified write never calls `SpiFlashRead`. A zero-length verified write returns true without a read. The helper's length-mismatch case, a read-back one byte short, should report the offset equal to the shorter length.

@@ -186,6 +186,21 @@
                 && Enumerable.Range(0, values.Length).All(line => model.Values[line] == -1 || model.Values[line] == values[line]));
         }
 
+        /// <summary>
+        /// Returns the first offset at which the two buffers differ, counting a missing byte as a
+        /// difference, or -1 when they match.
+        /// </summary>
+        private static int FindFirstMismatch(byte[] expected, byte[] actual)
+        {
+            int common = Math.Min(expected.Length, actual.Length);
+            for (int offset = 0; offset < common; ++offset)
+            {
+                if (expected[offset] != actual[offset])
+                    return offset;
+            }
+            return expected.Length == actual.Length ? -1 : common;
+        }
+
         internal byte[] SpiRead(SpiReadFlashRequest request)
         {
             try
@@ -208,18 +223,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Programs the bytes at the address. When the request asks for verification, reads the
+        /// same range back and returns false if any byte differs.
+        /// </summary>
         internal bool SpiWrite(SpiWriteFlashRequest request)
         {
             try
             {
                 ConnectedDevice.SpiFlashProgram(request.Address, request.Bytes, request.TimeoutMs);
-                return true;
             }
             catch (Exception exception)
             {
                 mPostMessage("SPI write failed: " + exception.Message, true, true);
                 return false;
             }
+            if (!request.Verify || request.Bytes.Length == 0)
+                return true;
+            byte[] readBack;
+            try
+            {
+                readBack = ConnectedDevice.SpiFlashRead(request.Address, (uint)request.Bytes.Length, request.TimeoutMs) ?? new byte[0];
+            }
+            catch (Exception exception)
+            {
+                mPostMessage("SPI write verify read failed: " + exception.Message, true, true);
+                return false;
+            }
+            int mismatch = FindFirstMismatch(request.Bytes, readBack);
+            if (mismatch == -1)
+                return true;
+            mPostMessage("SPI write verify failed at address 0x" + (request.Address + (uint)mismatch).ToString("X"), true, true);
+            return false;
         }
 
         internal class SpiReadFlashRequest
@@ -251,16 +286,22 @@
 
         internal class SpiWriteFlashRequest
         {
-            internal SpiWriteFlashRequest(uint address, byte[] bytes, uint timeoutMs)
+            internal SpiWriteFlashRequest(uint address, byte[] bytes, uint timeoutMs, bool verify = false)
             {
                 Address = address;
                 Bytes = bytes;
+                Verify = verify;
                 TimeoutMs = timeoutMs;
             }
 
             internal uint Address { get; private set; }
 
             internal byte[] Bytes { get; private set; }
+
+            /// <summary>
+            /// True to read the written range back and fail the write on any difference.
+            /// </summary>
+            internal bool Verify { get; private set; }
 
             internal uint TimeoutMs { get; private set; }
         }
